The two-player tests only ever finish a game as a 14–0 shutout or as a 7–7 draw. Nothing checks that a close game, such as 8–6, goes to the player with more pairs, or that player 2 can win by taking most of the later pairs. Nothing checks that a miss leaves the scores alone, or that two misses in a row hand the turn back to player 1. Please add cases for these. A score or turn bug that only shows up away from the extremes is exactly the kind the current suite would let through.

The file drives a two-player game through a small vocabulary. Phone.Match takes a pair for whoever holds the turn and keeps the turn. Phone.Miss turns two different cards and passes the turn. The turn is read from a yellow name, and each score is read from its own text block. The existing cases cover one match and one miss in detail, a 14–0 win with the clap, a 7–7 draw with the sound off, and a replay after a 0–14 loss. So every finished game in the suite ends either as a shutout or as an exact tie.

That leaves the ordinary outcome untested: a game both players score in, where one finishes ahead. A winner check that only looks at whether the other player has zero would pass every current case. So would one that compares the wrong score blocks symmetrically. An 8–6 game and a 6–8 game would catch both. The rule is that whoever holds more pairs wins, and the current cases never put that to a real test.

Two smaller gaps sit beside it. The first is that the miss in AMatchScoresAndKeepsTheTurnAndAMissPassesIt is checked for the turn and the card count, but nobody asserts that the scores stay where they were. A miss that wrongly credited or debited a point would go unnoticed until the final tally. The second is that the turn is only ever seen passing from player 1 to player 2. It is never seen coming back, so a turn flag that can only be set once would also pass.

Writing close games by hand would mean loops of Phone.Match separated by Phone.Miss in every new case, as the draw test already does. I want a small helper instead. It takes runs of matches and plays a miss between consecutive runs, so Play(7, 7) means seven pairs for player 1, a miss, then seven pairs for player 2. Because a match keeps the turn and a miss passes it, each run belongs to the other player from the run before. That is the same reasoning the header comment already spells out. The helper takes params int[], so any number of runs works. It plays no miss before the first run or after the last, since a trailing miss on an empty board would make no sense.

I also want a helper that returns both scores as a tuple of strings, player 1 first. The replay test already compares a tuple built from the two score blocks against ("0", "0"), so this only names a pattern the file already uses. I leave that replay line as it stands, since its check is the same either way. The tuple keeps the new assertions to one line each and makes a swapped pair of scores read plainly in a failure.

I considered giving StartGame a theme parameter, because the theme is fixed there to ImageFootball. That would be a different task, though, and the first test already walks every theme picture. The gap here is about scoring and turns, not decks.

With the helpers in place, the draw test becomes Play(7, 7), and I add an assertion that the scores read ("7", "7"). Under the present lines that test only checks for "Draw" and the absence of a winner. A bug that scored the game 14–0 but still judged it a draw would slip past. With the new assertion it would not. The test's comment about the miss passing the turn still holds, so I fold it into the Play call rather than drop it. The "Player 2" name check, the absence of TextBlockWinner and the empty output with the sound off all stay as they are.

In the match-and-miss test I add one line after the miss. It asserts the scores are ("1", "0"). That follows from what the lines already show: player 1 scored "1" before the miss, and player 2's block reads "1" only after player 2's own later match. So "0" is what that block shows until then.

The first new case is an 8–6 win for player 1 on the default language and sound. StartGame() with no arguments gives English names, since the draw test reads "Player 2" with no language set. It also leaves the sound on, since the clap appears in the win test without a sound argument. Play(8, 6) should leave the scores at ("8", "6"). It should show "TextBlockWinner Player 1", show no "Draw" entry, and write the clap. The second case mirrors it. Play(6, 8) should give ("6", "8"), show "TextBlockWinner Player 2" and not player 1's, and clap as well. Today the nearest existing case for player 2 winning is the replay test's 0–14, which again has a zero on one side.

The third case covers the turn coming back. It starts, misses twice, and asserts that player 1's name is yellow again, player 2's is not, the scores are ("0", "0"), and all 28 cards are still down. The match-and-miss test shows a miss leaves the card count as it was, so 28 follows. It then plays Play(5, 2, 7). Player 1 holds the turn, so that is five for player 1, a miss, two for player 2, a miss, and seven more for player 1. That should give ("12", "2") and a win for player 1 with the clap. This case exercises the turn passing in both directions within one game and the helper's handling of more than two runs. The totals add to fourteen, so the game finishes.

The edge cases are mostly about the board. Phone.Miss must find two cards with different faces. After eight matches twelve cards, six pairs, remain, and after five matches eighteen do, so a miss is always possible between runs. The runs in every new case sum to exactly fourteen, so no Phone.Match is asked for when the board is empty. The "Draw" check uses Assert.DoesNotContain on the shown list, which compares whole entries. The draw test finds "Draw" as a whole entry in the same way, so the two checks use the same format.

The header comment describes how the order of Match and Miss decides the score and gives the draw as its example. I extend it with a sentence saying that runs of matches with a miss between them let close finishes be played in either direction. That way the comment still matches what the file does. No name that other code could rely on changes. The two new helpers are private, StartGame keeps its signature, and every existing assertion stays, with some made stricter.

@@ -3,7 +3,8 @@
  * through Path_0 and picks the Football theme. The turn is read from the yellow foreground of a
  * player's name and the scores from the two score blocks. A match scores and keeps the turn, while
  * a miss passes it, so the order of Phone.Match and Phone.Miss decides the score; for example,
- * seven matches, a miss and seven more give a draw.
+ * seven matches, a miss and seven more give a draw. Runs of matches with a miss between each run
+ * hand the turn back and forth, so close finishes can be played out in either direction.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -31,9 +32,29 @@
         private static string Text(string name) => Phone.Find<TextBlock>(name).Text;
 
         /// <summary>
+        /// The two scores as shown, player 1 first.
+        /// </summary>
+        private static (string, string) Scores() => (Text("TextBlockPLayer1"), Text("TextBlockPLayer2"));
+
+        /// <summary>
         /// The player whose turn it is has the name drawn in yellow.
         /// </summary>
         private static bool Highlighted(string name) => ((SolidColorBrush)Phone.Find<TextBlock>(name).Foreground).Color.Equals(Colors.Yellow);
+
+        /// <summary>
+        /// Plays runs of matches with a miss between each run, so every run goes to the other
+        /// player from the run before it.
+        /// </summary>
+        private static void Play(params int[] runs)
+        {
+            for (int r = 0; r < runs.Length; r++)
+            {
+                if (r > 0)
+                    Phone.Miss();
+                for (int i = 0; i < runs[r]; i++)
+                    Phone.Match();
+            }
+        }
 
         [Fact]
         public void EachThemePictureOpensTheGameWithThatThemesPairs()
@@ -86,6 +107,8 @@
             Assert.Equal(26, Phone.Cards().Count);
             Assert.True(Highlighted("TextBlockPlayer2Name"));
             Assert.False(Highlighted("TextBlockPlayer1Name"));
+            // The miss leaves both scores as they were.
+            Assert.Equal(("1", "0"), Scores());
 
             Phone.Match();
             Assert.Equal("1", Text("TextBlockPLayer2"));
@@ -109,16 +132,41 @@
         }
 
         [Fact]
+        public void ACloseWinGoesToPlayerOneWithEightPairsToSix()
+        {
+            var output = StartGame();
+            // Eight pairs for player 1, then the miss hands the last six to player 2.
+            Play(8, 6);
+
+            Assert.Equal(("8", "6"), Scores());
+            Assert.Contains("TextBlockWinner Player 1", Phone.Shown());
+            Assert.DoesNotContain("Draw", Phone.Shown());
+            Assert.Contains(Clap, output.ToString());
+        }
+
+        [Fact]
+        public void ACloseWinGoesToPlayerTwoWithEightPairsToSix()
+        {
+            var output = StartGame();
+            // Player 1 stops at six pairs; after the miss player 2 takes the remaining eight.
+            Play(6, 8);
+
+            Assert.Equal(("6", "8"), Scores());
+            Assert.Contains("TextBlockWinner Player 2", Phone.Shown());
+            Assert.DoesNotContain("TextBlockWinner Player 1", Phone.Shown());
+            Assert.DoesNotContain("Draw", Phone.Shown());
+            Assert.Contains(Clap, output.ToString());
+        }
+
+        [Fact]
         public void SevenPairsEachIsADrawAndSoundOffPlaysNothing()
         {
             var output = StartGame(sound: "Off");
-            for (int i = 0; i < 7; i++)
-                Phone.Match();
-            // The miss passes the turn, so player 2 takes the last seven pairs, for seven each.
-            Phone.Miss();
-            for (int i = 0; i < 7; i++)
-                Phone.Match();
-
+            // Seven pairs for player 1; the miss passes the turn, so player 2 takes the last
+            // seven pairs, for seven each.
+            Play(7, 7);
+
+            Assert.Equal(("7", "7"), Scores());
             Assert.Equal("Player 2", Text("TextBlockPlayer2Name"));
             Assert.Contains("Draw", Phone.Shown());
             Assert.DoesNotContain("TextBlockWinner", string.Join("\n", Phone.Shown()));
@@ -148,5 +196,25 @@
             Phone.Match();
             Assert.Equal("1", Text("TextBlockPLayer1"));
         }
+
+        [Fact]
+        public void TheTurnComesBackToPlayerOneAfterEachPlayerMisses()
+        {
+            var output = StartGame();
+            Phone.Miss();
+            Phone.Miss();
+            // Two misses pass the turn there and back, score nothing and leave every card down.
+            Assert.True(Highlighted("TextBlockPlayer1Name"));
+            Assert.False(Highlighted("TextBlockPlayer2Name"));
+            Assert.Equal(("0", "0"), Scores());
+            Assert.Equal(28, Phone.Cards().Count);
+
+            // Five for player 1, two for player 2, then seven more for player 1.
+            Play(5, 2, 7);
+
+            Assert.Equal(("12", "2"), Scores());
+            Assert.Contains("TextBlockWinner Player 1", Phone.Shown());
+            Assert.Contains(Clap, output.ToString());
+        }
     }
 }
